The StringBuilder helpers can add several strings in one call, but only when the text stays on the current line. The built-in AppendLine takes at most one string, so finishing a line made of several parts needs a second call just for the line break, or a concatenated temporary string. Please let AppendLine accept two or more strings, including an array of them. It should write them in order with nothing in between and then end the line exactly once, as the built-in does. Existing Append and AppendLine calls must behave as they do now.

The header comment sums up what this class offers: Clear, and Append overloads that add two to eight strings in order in a single call. Each overload is a flat run of value.Append calls, one per argument, and it stops after the last argument. Nothing ends the line. That suits text that stays on one line, but a caller who builds several lines out of parts has to remember a further step after every one.

The built-in StringBuilder covers only half of this. It has AppendLine with no argument and AppendLine with a single string. A caller with a label and a value can write Append(label, value) followed by AppendLine(), or AppendLine(label + value), which creates a temporary string that the multi-string overloads exist to avoid. Neither is wrong, but the first is easy to leave unfinished, and two lines that run together are a dull mistake to track down.

I want AppendLine to mirror the Append family, so the name should be the one people already know from the platform. I considered a flag on the Append overloads that asks for a line break, but a trailing bool after a row of strings reads badly and would double the signatures. A helper that takes a separator or a custom terminator is more than the need calls for. Reusing the built-in name also means that the terminator comes from the built-in method, so it is whatever Environment.NewLine is on the platform, and the class never spells out a newline itself.

The next question is how many overloads to write. Append goes up to eight with one signature per count. Repeating that ladder gives seven more methods and still leaves nine strings unsupported. Instead I write fixed overloads for two, three and four strings and a params version for everything longer, the same split that string.Concat uses. The short counts are probably the common ones and allocate no array. From five strings on, the compiler builds a small array at the call site, which is a real cost compared with the Append overloads, and I say so in the comment on that method. A caller in a hot path with five to eight parts can still use Append followed by AppendLine().

Take "HP: " and "100" on an empty builder. Today Append("HP: ", "100") leaves the seven characters HP: 100 with no line end, and AppendLine("HP: ", "100") does not compile against the built-in methods or this class. With the new overload, the first string goes through value.Append and the second through the built-in value.AppendLine, so the builder holds HP: 100 plus one terminator: eight characters where the newline is a single line feed, nine where it is a carriage return and line feed. For five parts, "x=", "1", ", y=", "2" and ";", the params version loops over them and then calls AppendLine() once, giving x=1, y=2; and one terminator.

Overload resolution is what I want to be sure of, because extension methods share the name with instance methods. An instance method that fits always wins, so AppendLine() and AppendLine(text) keep going to the built-in ones, even though the params form could also accept them. With two to four strings, both a fixed overload and the expanded params form apply, and the compiler prefers the fixed one. With a string array as the only argument, no built-in AppendLine fits, so the call reaches the params version. No Append signature changes, so calls to those resolve as before. If some other static class in the program already defines an AppendLine extension, that could become ambiguous, and it is worth a quick search.

Null strings need no special handling. The built-in Append adds nothing for a null string, and the built-in AppendLine adds only the terminator, so AppendLine("a", null) gives a followed by one line end. An empty array writes just the terminator, which matches AppendLine(). A null array is different: the loop fails on it with a NullReferenceException. I leave that alone, since a missing array is a caller's mistake rather than an empty part.

For the return type I follow the neighbouring Append signatures and return void. The built-in AppendLine returns the builder, so chaining off the new overloads is not possible, but having the multi-string helpers in one class disagree about this would be more confusing than the lost convenience. The header comment also has to mention the new overloads, because it lists what the class contains.

Tests should pin down the exact contents for two, three, four and five strings, comparing against Environment.NewLine rather than a literal, so that both order and the single terminator are checked. I would add a null as the last part, an empty array, a string array passed directly, and two consecutive calls to show that the second line starts cleanly after the first. One check that AppendLine(text) still gives the text and one terminator covers the built-in path.

@@ -2,6 +2,8 @@
  * Extension methods for StringBuilder. Clear empties a builder and releases its spare capacity.
  * The Append overloads add two to eight strings in order in a single call. StringExtension and
  * FPSCounter use these overloads to combine text from several parts.
+ * The AppendLine overloads add two or more strings in the same way and then end the line once,
+ * with the same line terminator as the built-in StringBuilder.AppendLine.
  */
 using System.Text;
 
@@ -27,11 +29,29 @@
             value.Append(toAppend2);
         }
 
+        /// <summary>
+        /// Appends the strings in order, followed by a single line terminator. Calls with no string
+        /// or with one string still bind to the built-in AppendLine. A null argument appends
+        /// nothing, but the line is ended all the same.
+        /// </summary>
+        public static void AppendLine(this StringBuilder value, string toAppend, string toAppend2)
+        {
+            value.Append(toAppend);
+            value.AppendLine(toAppend2);
+        }
+
         public static void Append(this StringBuilder value, string toAppend, string toAppend2, string toAppend3)
         {
             value.Append(toAppend);
             value.Append(toAppend2);
             value.Append(toAppend3);
+        }
+
+        public static void AppendLine(this StringBuilder value, string toAppend, string toAppend2, string toAppend3)
+        {
+            value.Append(toAppend);
+            value.Append(toAppend2);
+            value.AppendLine(toAppend3);
         }
 
         public static void Append(this StringBuilder value, string toAppend, string toAppend2, string toAppend3, string toAppend4)
@@ -40,6 +60,14 @@
             value.Append(toAppend2);
             value.Append(toAppend3);
             value.Append(toAppend4);
+        }
+
+        public static void AppendLine(this StringBuilder value, string toAppend, string toAppend2, string toAppend3, string toAppend4)
+        {
+            value.Append(toAppend);
+            value.Append(toAppend2);
+            value.Append(toAppend3);
+            value.AppendLine(toAppend4);
         }
 
         public static void Append(this StringBuilder value, string toAppend, string toAppend2, string toAppend3, string toAppend4, string toAppend5)
@@ -83,5 +111,21 @@
             value.Append(toAppend7);
             value.Append(toAppend8);
         }
+
+        /// <summary>
+        /// Takes five or more strings, or an existing array of any length, and ends the line once
+        /// after the last one. An empty array appends only the line terminator.
+        /// </summary>
+        public static void AppendLine(this StringBuilder value, params string[] toAppend)
+        {
+            // Strings passed one by one are wrapped in a new array by the compiler. The overloads
+            // for two to four strings avoid that allocation.
+            foreach (string part in toAppend)
+            {
+                value.Append(part);
+            }
+
+            value.AppendLine();
+        }
     }
 }
